On the unit's display, each channel line has 20 characters: channel number, model name, then the role. When a model name is long, the end of the line is cut off, and that is where the role stands. An eight-letter model on the Atmos pair loses its L and R, so the two channels can no longer be told apart, and a longer name can push the role off completely.

The role should always appear in full, with the model name shortened when the two do not fit. Lines that fit today, including DISABLED lines, must read exactly as before.

The display line is built from left to right. GetDisplayLine starts with the channel number, adds a star or a space, then IN, the number again and a space. For a channel with a role it then appends the model name, trimmed, padded to 5 and in upper case, followed by the role text. At the very end it returns the first 20 characters of whatever has piled up.

That final cut is the cause of the trouble. It does not know which part of the text matters, so it always takes from the right, and the right end is the role. The padding to 5 only guards against short names; nothing limits a long one. The opening part takes 6 characters for channels 1 to 8, so name, separating space and role share the remaining 14.

Take a left Atmos channel numbered 7 with a model named abcdefgh. The present lines build 7 IN7 ABCDEFGH ATMOS L, which is 22 characters, and the cut leaves 7 IN7 ABCDEFGH ATMOS. The right channel, numbered 8, comes out as 8 IN8 ABCDEFGH ATMOS. The letter that tells the pair apart is gone from both. With a name of 14 characters the opening part and the name already fill the line, and no role is left at all.

The room differs by role. LEFT leaves 9 characters for the name, RIGHT and the two SUB texts leave 8, CENTER and the SIDE and REAR texts leave 7, and the ATMOS texts leave 6. So the same model can look right on the left channel and wrong on the centre or top channels. That makes the fault easy to miss when somebody checks only the first lines of the display.

I want to decide the role's space first and give the model name what remains. A small method, FormatRoleLine, takes the opening part, the model key and the role, looks the speaker up, works out the available width, and shortens the upper-case name only when it is longer than that. It then pads the name to 5 as today, adds one space and the role, and pads the result to 20. For the Atmos example the width is 6, so the lines become 7 IN7 ABCDEF ATMOS L and 8 IN8 ABCDEF ATMOS R, each exactly 20 characters.

A fixed limit on the name would be simpler, but it would have to be 6 to suit ATMOS, and that would shorten names on LEFT or RIGHT lines that fit perfectly well now. Shortening the role words instead would change the text on every such line, including those that have no problem. Working from the role's own length touches only the lines that are being cut already.

That gives me a clean argument for compatibility. If the name fits the available width, opening part, name, space and role together come to at most 20 characters, and the present code returns them uncut with the same padding. A centre model ab on channel 3 yields 3 IN3 AB    CENTER, 18 characters padded to 20, before and after. Only where the present text runs past 20 does the result differ.

Each role branch repeats the same steps: look up the speaker, append, pad, set isDefined. Putting the width rule into every copy would be asking for one of them to be forgotten. Having each branch return the finished line from the shared method puts the rule in one place and makes isDefined unnecessary, because reaching the end of the method then means that no role claimed the channel.

Returning early needs a check against the case where a layout gives one channel two roles. Today the first role's text is padded to at least 20 characters before the second is appended, so the final cut throws the second away. The first match already wins on the display, and it still does with an early return. The one difference is that the second speaker is no longer looked up, which is work whose result is never shown. I keep the branches in their present order so that the same role comes first.

The sub branches need the most care. The left-sub and right-sub blocks contain the same two inner tests: channel 1 shows sub1Model with SUB 1, and channel 2 shows sub2Model with SUB 2. They can share one condition that accepts either sub channel number. A sub on any other channel must still fall through, because today it adds no text and the line can end as DISABLED. I leave that rule alone, since whether such a layout ever occurs is a separate question from truncation.

The DISABLED ending also stays as it is. On a factory reset the roles are skipped, so channel 3 gives 3 DISABLED padded to 20. On an unclaimed channel in a normal write the opening part is already there, so channel 4 gives 4 IN4  DISABLED, with two spaces before the word. Both are well below 20 characters, so padding alone is enough there and no cut is needed.

The available width cannot become too small with the roles used here. The longest role has 7 characters, which leaves 6 for the name, one more than the 5 the name is padded to. So the substring length is always positive and the padding never pushes the line past 20. Somebody who adds a longer role later has to keep that in mind, and I say so in the comment on the shared method. Naming the two widths as constants also keeps the sum readable.

There is a cost: two models that share their first six letters look alike on an ATMOS line once shortened. I accept that, because the person at the unit needs first of all to know which output a line describes, and the display has no room for both. The line length does not change, so the text sent to the unit keeps its shape. The update code also writes GetDisplay(true) to the display, so starred lines gain the same improvement; the star takes the place of the space and the width is unaffected.

A test should fix the boundary for each role length: a name that just fits, then one letter more, checking that the line has 20 characters and ends with the full role. For ATMOS that means names of 6 and 7 letters, and for LEFT 9 and 10. It should also compare the left and right Atmos lines for a long name, the short centre example, a starred line, a channel with two roles, a sub on channels 1, 2 and some other number, and the two DISABLED forms. The speaker lookup probably needs a loaded library or a substitute for it, which still has to be checked.

@@ -568,14 +568,24 @@
         }
 
         /// <summary>
+        /// Number of characters in one channel line of the RALLAREX display.
+        /// </summary>
+        private const int DisplayLineWidth = 20;
+
+        /// <summary>
+        /// Shorter model names are padded to this width, so the roles of short names line up.
+        /// </summary>
+        private const int DisplayModelNameWidth = 5;
+
+        /// <summary>
         /// Builds one 20-character line: the channel number, then "*" or a space, then "IN&lt;n&gt;
         /// ", the model name padded to 5 in upper case, and the role. Channel 3 with centre model
-        /// "ab" and no change gives "3 IN3 AB    CENTER" (18 characters), padded to 20.
+        /// "ab" and no change gives "3 IN3 AB    CENTER" (18 characters), padded to 20. A model
+        /// name too long for the line is shortened, so the role is always shown in full.
         /// </summary>
         private string GetDisplayLine(int channelNumber, bool modified, bool restToFactory)
         {
             string display = channelNumber.ToString();
-            bool isDefined = false;
 
             // On factory reset every role lookup is skipped, so a line becomes, for example, "3
             // DISABLED" padded to 20.
@@ -589,139 +599,102 @@
 
                 display += "IN" + channelNumber.ToString() + " ";
 
-                // Each role is checked on its own. If the layout puts two roles on one channel,
-                // both texts are appended and the final Substring keeps only the first 20
-                // characters.
+                // The first role that claims the channel supplies the whole line. If the layout
+                // puts two roles on one channel, only the one checked first is shown, so the
+                // order of these checks matters.
                 if (RallarexSystemChannelLayout.LeftChannelNumber == channelNumber)
                 {
-                    var selectedItem = GetSpeakerModel(leftModel);
-                    display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " LEFT";
-                    display = display.PadRight(20);
-                    isDefined = true;
+                    return FormatRoleLine(display, leftModel, "LEFT");
                 }
 
 
                 if (RallarexSystemChannelLayout.RightChannelNumber == channelNumber)
                 {
-                    var selectedItem = GetSpeakerModel(rightModel);
-                    display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " RIGHT";
-                    display = display.PadRight(20);
-                    isDefined = true;
+                    return FormatRoleLine(display, rightModel, "RIGHT");
                 }
 
                 if (RallarexSystemChannelLayout.CenterChannelNumber == channelNumber)
                 {
-                    var selectedItem = GetSpeakerModel(centerModel);
-
-                    display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " CENTER";
-                    display = display.PadRight(20);
-                    isDefined = true;
-                }
-
-                // A sub channel shows sub1Model only when it is channel 1 and sub2Model only when
-                // it is channel 2. A sub placed on any other channel adds no text and leaves
-                // isDefined false, so the line reads DISABLED.
-                if (RallarexSystemChannelLayout.LeftSubChannelNumber == channelNumber)
+                    return FormatRoleLine(display, centerModel, "CENTER");
+                }
+
+                // A sub channel, left or right, shows sub1Model only when it is channel 1 and
+                // sub2Model only when it is channel 2. A sub placed on any other channel supplies
+                // no line here, so the line reads DISABLED unless a later role claims the channel.
+                if (RallarexSystemChannelLayout.LeftSubChannelNumber == channelNumber
+                    || RallarexSystemChannelLayout.RightSubChannelNumber == channelNumber)
                 {
                     if (channelNumber == 1)
                     {
-                        var selectedItem = GetSpeakerModel(sub1Model);
-
-                        display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " SUB 1";
-                        display = display.PadRight(20);
-                        isDefined = true;
+                        return FormatRoleLine(display, sub1Model, "SUB 1");
                     }
                     if (channelNumber == 2)
                     {
-                        var selectedItem = GetSpeakerModel(sub2Model);
-                        display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " SUB 2";
-                        display = display.PadRight(20);
-                        isDefined = true;
-                    }
-                }
-
-                if (RallarexSystemChannelLayout.RightSubChannelNumber == channelNumber)
-                {
-                    if (channelNumber == 1)
-                    {
-                        var selectedItem = GetSpeakerModel(sub1Model);
-
-                        display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " SUB 1";
-                        display = display.PadRight(20);
-                        isDefined = true;
-                    }
-                    if (channelNumber == 2)
-                    {
-                        var selectedItem = GetSpeakerModel(sub2Model);
-                        display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " SUB 2";
-                        display = display.PadRight(20);
-                        isDefined = true;
-                    }
-
+                        return FormatRoleLine(display, sub2Model, "SUB 2");
+                    }
                 }
 
                 // Both side channels show the same sideModel; only the L/R suffix differs. The
                 // rear and Atmos pairs that follow work the same way.
                 if (RallarexSystemChannelLayout.LeftSideChannelNumber == channelNumber)
                 {
-                    var selectedItem = GetSpeakerModel(sideModel);
-                    display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " SIDE L";
-                    display = display.PadRight(20);
-                    isDefined = true;
+                    return FormatRoleLine(display, sideModel, "SIDE L");
                 }
 
                 if (RallarexSystemChannelLayout.RightSideChannelNumber == channelNumber)
                 {
-                    var selectedItem = GetSpeakerModel(sideModel);
-                    display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " SIDE R";
-                    display = display.PadRight(20);
-                    isDefined = true;
+                    return FormatRoleLine(display, sideModel, "SIDE R");
                 }
 
                 if (RallarexSystemChannelLayout.LeftRearChannelNumber == channelNumber)
                 {
-                    var selectedItem = GetSpeakerModel(rearModel);
-                    display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " REAR L";
-                    display = display.PadRight(20);
-                    isDefined = true;
+                    return FormatRoleLine(display, rearModel, "REAR L");
                 }
 
 
                 if (RallarexSystemChannelLayout.RightRearChannelNumber == channelNumber)
                 {
-                    var selectedItem = GetSpeakerModel(rearModel);
-                    display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " REAR R";
-                    display = display.PadRight(20);
-                    isDefined = true;
+                    return FormatRoleLine(display, rearModel, "REAR R");
                 }
 
                 if (RallarexSystemChannelLayout.LeftTopChannelNumber == channelNumber)
                 {
-                    var selectedItem = GetSpeakerModel(topModel);
-                    display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " ATMOS L";
-                    display = display.PadRight(20);
-                    isDefined = true;
+                    return FormatRoleLine(display, topModel, "ATMOS L");
                 }
 
                 if (RallarexSystemChannelLayout.RightTopChannelNumber == channelNumber)
                 {
-                    var selectedItem = GetSpeakerModel(topModel);
-                    display += selectedItem.ModelName.Trim().PadRight(5).ToUpper() + " ATMOS R";
-                    display = display.PadRight(20);
-                    isDefined = true;
+                    return FormatRoleLine(display, topModel, "ATMOS R");
                 }
             }
 
             // Reached on every factory-reset line and on channels that no role claims; " DISABLED"
             // follows the number and marker text.
-            if (!isDefined)
-            {
-                display += " DISABLED";
-                display = display.PadRight(20);
-            }
-            // Every path pads to at least 20 characters before this point, so Substring cannot run
-            // past the end, and longer text is cut to 20.
-            return display.Substring(0, 20);
+            return (display + " DISABLED").PadRight(DisplayLineWidth);
+        }
+
+        /// <summary>
+        /// Completes a channel line with the model name and the role. The role is never cut: the
+        /// name gets the characters that the prefix, one space and the role leave free. With the
+        /// 6-character prefix "7 IN7 " and role "ATMOS L", "abcdefgh" is shortened to "ABCDEF".
+        /// A role longer than 8 characters would leave less than the padded name width.
+        /// </summary>
+        /// <param name="prefix">The channel number, marker and input text that start the line.</param>
+        /// <param name="model">The key of the speaker model on the channel.</param>
+        /// <param name="role">The role text, without a leading space.</param>
+        private string FormatRoleLine(string prefix, string model, string role)
+        {
+            var selectedItem = GetSpeakerModel(model);
+            string modelName = selectedItem.ModelName.Trim().ToUpper();
+
+            int availableWidth = DisplayLineWidth - prefix.Length - role.Length - 1;
+            if (modelName.Length > availableWidth)
+            {
+                modelName = modelName.Substring(0, availableWidth);
+            }
+
+            string line = prefix + modelName.PadRight(DisplayModelNameWidth) + " " + role;
+            return line.PadRight(DisplayLineWidth);
         }
         #endregion
 
